When a hydraulic model is saved, cleared volume, level percentage and volume percentage series are recreated, but a cleared hydrologic inflow series is not: it stays missing, and the save still tries to give it a quantity. A model whose inflow reference was never set up cannot even read or assign that series without an exception. Saving should restore the inflow series under its localized name, with the Flow quantity, and reading it on such a model should give null. The table series setup, now repeated ten times, should be stated once. New models and the other restored series stay as they are.

The save step treats its series unevenly. In OnSaveInfluxEntity the volume, level percentage and volume percentage series are each tested for null and rebuilt as a KeyValueTableTimeSeries with a localized name and a ModelTableDataSource. The hydrologic inflow series gets no such test. It is simply passed to ApplyQuantityIfNotSet, whatever it is. If someone has cleared it, that call receives null and nothing afterwards puts a series back.

I take a model with HydrologicInflowTimeSeries set to null as the main example. Under the present lines the getter returns null, ApplyQuantityIfNotSet is called with null and StandardQuantities.Flow, and the property is still null when the method ends. Whether that helper tolerates null still has to be checked, but either outcome is poor: an exception during a save, or a model stored without its inflow. With the new lines the property first receives a fresh table series named HydraResources.HydrologicInflowTimeSeries, and the quantity call then works on a real object.

The order matters here. The other series are restored after the quantity call, and adding the inflow next to them would be the obvious move, but it would leave the new inflow series without its Flow quantity until some later save. So the restore has to sit directly before ApplyQuantityIfNotSet. The comment there should give that reason, because the next person to tidy the method will be tempted to group all four restores together.

There is a second way for the inflow to be absent. The public property is a wrapper over HydrologicInflowTimeSeriesReference, and both accessors dereference that reference directly. Only the constructor creates it. The data contract serializer builds objects without running their constructor, so stored data that lacks the inflow member would probably leave the reference itself null. Then even asking whether the series is null throws a NullReferenceException, and a restore written on top of the present accessors would fail at its first step.

I therefore want the property to own its reference. The getter reads through a null-conditional access and yields null when there is no reference. The setter creates the reference when it is missing, with the same true argument the constructor passes today, and then assigns the instance. For a model that already has a reference both accessors behave as before, and the existing reference object is kept, not replaced, which matters if something else holds on to it.

The alternative would be a deserialization callback that builds the reference up front. I prefer the setter for two reasons. A callback only covers one way of arriving without a reference, and it would be a second place that has to know how the reference is constructed. With the setter the knowledge sits beside the property that needs it, and nothing about the serialized member or its stored name has to move.

This also removes a trap from the constructor. Today it has to create the reference before it assigns the inflow series, and a comment warns about exactly that. Once the setter creates what it needs, the explicit creation and the warning both become redundant, and the seven assignments no longer depend on a preceding line. The constructor still ends up with a reference built with true and an inflow series inside it.

The rest of the awkwardness is repetition. The constructor spells out the same object initializer seven times, and the save method spells out a named variant three more times. Adding inflow in the same style would make it eleven. If the backing source ever needs a further setting, each copy has to be found, and a missed one would give a restored series that differs from the one a new model starts with. That is a hard fault to notice, since it only shows after a series has been cleared and saved.

So I use one small creation method for the bare series and an overload that takes a name and builds on the first. I keep them as two methods and do not fold them into one with an optional name, because the constructor never touches Name today. Passing null through to the Name setter might not be the same as leaving it alone, and I have no reason to risk that. New models should come out with whatever default name a new series has, exactly as now.

For the restores I use the null-coalescing assignment. It performs the same test as the present is null checks: neither consults an overloaded equality operator, and the right-hand side runs only when the property is null. For a volume series of null, the present lines give a new series named HydraResources.VolumeTimeSeries with a new ModelTableDataSource, and the new lines give the same. For a volume series that is already set, both leave the object untouched and create nothing.

A test already builds a model with MagesV1Model true and VolumeTimeSeries null, so that combination deserves care. The volume restore stays ahead of the MagesV1 branch, and that branch still switches SaveVolumeResults to false. I leave the rule itself alone, including the fact that it only ever turns the option off. Another existing test expects the inflow series to carry the very same flow quantity object, and that keeps coming from the same ApplyQuantityIfNotSet call.

I deliberately do not extend the restore to the level, flow and speed series. The save method does not recreate them now, and doing it properly would mean choosing localized names for them and making sure they get quantities, which probably happens in the base class before this method's own work begins. The header comment, however, claims that any cleared result series is recreated, which is already untrue in this class. It should list the four that are restored and say that the other three are not.

One limit remains. Validation probably still reports a cleared inflow series if it runs before the save, just as it presumably does for the three series restored today, and I see no reason to weaken that. How the validation helper copes with a missing reference object, as opposed to an empty one, still needs checking; saving repairs the model either way, provided the base save step gets through first.

Tests should pin down four things. Saving with the inflow cleared yields a non-null series with the localized name, a ModelTableDataSource and the Flow quantity. Saving with the inflow present keeps the same instance. A model whose reference is absent reads null and accepts an assignment without throwing. And a freshly constructed model still has all seven series, each with its own source object, so that the shared creation method is never turned into a shared instance by accident.

@@ -3,8 +3,10 @@
  * gives each result time series a key-value table series backed by a ModelTableDataSource.
  * SynchronizeAsync runs the HTML Hydra import against a fresh import context and reports the
  * entities that the import added, updated or deleted. OnValidate checks the name format, the
- * series references and that the folder exists. OnSaveInfluxEntity recreates any result series
- * that were cleared, and turns off volume result saving for MagesV1 models.
+ * series references and that the folder exists. OnSaveInfluxEntity recreates the hydrologic
+ * inflow, volume, level percentage and volume percentage series if they were cleared, and turns
+ * off volume result saving for MagesV1 models. It does not recreate the level, flow and speed
+ * series.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.Configuration;
@@ -34,37 +36,13 @@
 {
     public HydraModel()
     {
-        // The reference must exist before the next assignment, because the
-        // HydrologicInflowTimeSeries setter writes into this reference's Instance.
-        HydrologicInflowTimeSeriesReference = new EntityReference<KeyValueTableTimeSeries>(true);
-        this.HydrologicInflowTimeSeries = new KeyValueTableTimeSeries
-        {
-            Source = new ModelTableDataSource()
-        };
-        this.LevelTimeSeries = new KeyValueTableTimeSeries
-        {
-            Source = new ModelTableDataSource()
-        };
-        this.FlowTimeSeries = new KeyValueTableTimeSeries
-        {
-            Source = new ModelTableDataSource()
-        };
-        this.SpeedTimeSeries = new KeyValueTableTimeSeries
-        {
-            Source = new ModelTableDataSource()
-        };
-        this.VolumeTimeSeries = new KeyValueTableTimeSeries
-        {
-            Source = new ModelTableDataSource()
-        };
-        this.LevelPercentageTimeSeries = new KeyValueTableTimeSeries
-        {
-            Source = new ModelTableDataSource()
-        };
-        this.VolumePercentageTimeSeries = new KeyValueTableTimeSeries
-        {
-            Source = new ModelTableDataSource()
-        };
+        this.HydrologicInflowTimeSeries = CreateTableTimeSeries();
+        this.LevelTimeSeries = CreateTableTimeSeries();
+        this.FlowTimeSeries = CreateTableTimeSeries();
+        this.SpeedTimeSeries = CreateTableTimeSeries();
+        this.VolumeTimeSeries = CreateTableTimeSeries();
+        this.LevelPercentageTimeSeries = CreateTableTimeSeries();
+        this.VolumePercentageTimeSeries = CreateTableTimeSeries();
     }
 
     public override bool RequiresInput => false;
@@ -90,11 +68,17 @@
 
     /// <summary>
     /// This wraps the private reference below; only that reference is serialized and persisted.
+    /// It is null when the reference is missing, and setting it creates a missing reference.
     /// </summary>
     public KeyValueTableTimeSeries HydrologicInflowTimeSeries
     {
-        get => HydrologicInflowTimeSeriesReference.Instance;
-        set => HydrologicInflowTimeSeriesReference.Instance = value;
+        get => HydrologicInflowTimeSeriesReference?.Instance;
+        set
+        {
+            // Deserialization can skip the constructor, so the reference may not exist yet.
+            HydrologicInflowTimeSeriesReference ??= new EntityReference<KeyValueTableTimeSeries>(true);
+            HydrologicInflowTimeSeriesReference.Instance = value;
+        }
     }
 
     /// <summary>
@@ -130,6 +114,24 @@
         return Task.FromResult(result);
     }
 
+    /// <summary>
+    /// Creates an unnamed table series with its own model table source.
+    /// </summary>
+    private static KeyValueTableTimeSeries CreateTableTimeSeries() => new()
+    {
+        Source = new ModelTableDataSource()
+    };
+
+    /// <summary>
+    /// Creates the named table series that replaces a cleared one on save.
+    /// </summary>
+    private static KeyValueTableTimeSeries CreateTableTimeSeries(string name)
+    {
+        KeyValueTableTimeSeries timeSeries = CreateTableTimeSeries();
+        timeSeries.Name = name;
+        return timeSeries;
+    }
+
     protected override void OnValidate(IObjectValidationContext context)
     {
         base.OnValidate(context);
@@ -157,21 +159,16 @@
     {
         base.OnSaveInfluxEntity(context);
 
-        // The inflow series is given the Flow quantity, matching the StandardInfluxQuantity
-        // attribute on its reference.
+        // The constructor already sets the series restored in this method, so the null checks only
+        // matter when a series has since been cleared or was never assigned. In that case, it is
+        // recreated with a localized name before saving.
+
+        // The inflow series is restored before it is given the Flow quantity, so that a recreated
+        // series gets it too. Flow matches the StandardInfluxQuantity attribute on its reference.
+        this.HydrologicInflowTimeSeries ??= CreateTableTimeSeries(HydraResources.HydrologicInflowTimeSeries);
         ApplyQuantityIfNotSet(this.HydrologicInflowTimeSeries, StandardQuantities.Flow, context);
 
-        // The constructor already sets these series, so the following null checks only matter when
-        // a series has since been cleared or was never assigned. In that case, a series is
-        // recreated with a localized name before saving.
-        if (this.VolumeTimeSeries is null)
-        {
-            VolumeTimeSeries = new KeyValueTableTimeSeries
-            {
-                Name = HydraResources.VolumeTimeSeries,
-                Source = new ModelTableDataSource()
-            };
-        }
+        this.VolumeTimeSeries ??= CreateTableTimeSeries(HydraResources.VolumeTimeSeries);
 
         // This runs on every save and only ever sets the option to false; clearing MagesV1Model
         // later does not turn volume results back on.
@@ -180,22 +177,7 @@
             this.SaveOptions.ModelResultOption.SaveVolumeResults = false;
         }
 
-        if (this.LevelPercentageTimeSeries is null)
-        {
-            LevelPercentageTimeSeries = new KeyValueTableTimeSeries
-            {
-                Name = HydraResources.LevelPercentageTimeSeries,
-                Source = new ModelTableDataSource()
-            };
-        }
-
-        if (this.VolumePercentageTimeSeries is null)
-        {
-            VolumePercentageTimeSeries = new KeyValueTableTimeSeries
-            {
-                Name = HydraResources.VolumePercentageTimeSeries,
-                Source = new ModelTableDataSource()
-            };
-        }
+        this.LevelPercentageTimeSeries ??= CreateTableTimeSeries(HydraResources.LevelPercentageTimeSeries);
+        this.VolumePercentageTimeSeries ??= CreateTableTimeSeries(HydraResources.VolumePercentageTimeSeries);
     }
 }
